The schedule upload test and the parameter test each work with a single project holding a single item. A service that ignored the project id when listing, or that deleted more than it was asked to, would still pass both. We want the tests to show that uploaded files and Revit parameters stay with the project they were sent to, that a batch upload lists every file, and that deleting one parameter leaves the rest alone. The exported workbooks should also be cleaned up when a test fails, not only when it succeeds.

Both tests I am looking at start by creating one project and then taking it with Single() from the project list. From there on every call carries the same project id, so nothing in these tests can tell a service that honours the id from one that drops it. The id is the argument that matters most in these calls, because it decides whose data the user sees, and it is the argument the present checks exercise least.

The parameter test makes this concrete. It creates "Door Mark" in its only project, expects exactly one parameter back, deletes it and expects an empty list. Suppose the service asked for the parameters of all projects whatever id it was given. With one project and one parameter, the answer is still one entry named "Door Mark", and after the deletion it is still empty. Every assertion holds although the behaviour is wrong.

With two projects the same fault shows at once. I create "Door Mark" in ids[0] and ask for the parameters of ids[1] before anything has been put there. A correct service returns nothing; the faulty one returns "Door Mark" and Assert.Empty fails. Asking at that moment matters, because a leak is then visible without comparing any contents. After that I create "Door Width" in the second project and check that each list holds exactly its own entry under its own name.

Deletion has a similar blind spot. When the only parameter goes, an empty list is the right result, but it is also what a delete that wipes the whole project would leave behind. So I want a case with several parameters in one project: "Door Mark", "Door Width" and "Door Height", with only the middle one removed. The expected remainder is "Door Height" and "Door Mark". A wipe would give an empty list and a delete that did nothing would give three names, so both faults are caught.

I keep the existing parameter test and widen it rather than write a separate two-project copy beside it. All of its checks remain: creation returns true, the one entry is called "Door Mark", the first deletion returns true, the list is then empty, and deleting the same id again returns false. What it gains is a second project as a witness. After both deletions the witness must still hold the same parameter id as before, which also covers the repeated deletion not reaching into the neighbour.

I deliberately do not assert what happens when a parameter is deleted through the wrong project's id. The server might refuse it, or it might look only at the parameter id, and nothing in this test settles which is intended. Pinning one of them here would be inventing a rule. Checking that a correct deletion leaves the neighbour untouched needs no such decision.

For files I add a case of its own and leave the readback test's assertions alone. Two workbooks go to the first project in one AddFiles call, the second project is checked to be empty, and then a third workbook goes there. The first project has to list exactly the two names of the batch and the second exactly the one that was sent to it. The batch is worth having because the present call passes an array with a single element, so a service that uploaded only the first file would go unnoticed.

In the new file case I also read the second project's workbook back and check its row 2, which is "D3" and "900" as in the existing test. All three workbooks come from the same door schedule, so the contents cannot tell them apart; the file names do that. The readback shows that the id listed for the second project can actually be used together with that project, which a name alone does not prove. I accept that limit rather than build a second schedule only for this.

Neither listing promises an order, as far as these lines tell me, so I do not want the tests to depend on one. For the file batch I sort both the expected and the listed names before comparing them. For the parameters I sort the remaining names and find the one to delete by its name. The two projects are interchangeable, so it does not matter which of them ends up as ids[0].

More exports per test make the present cleanup worse. File.Delete(path) is the last statement of the readback test, so it is reached only if every assertion before it holds. If the check on sheet[2] fails, say because the row holds "D1" instead of "D3", the exception leaves the method and the Revit_Export_ workbook stays in the temporary folder. With three workbooks in one test, a failure would leave three.

I could wrap each test body in try and finally, but that puts the same block into every test that exports something and is easily forgotten in the next one. The class already has a Dispose that xUnit calls after each test, passed or failed, so that is the natural place. Each export records its path in a list on the instance, and Dispose deletes what is recorded after shutting the host down. That order means the server is gone before the files are removed. If the shutdown itself threw, the files would stay, which I find acceptable for a case that should not occur.

The export steps move into a small helper so that the readback test and the new file case build their view models in the same way. The path is recorded before the workbook is saved, so one that fails halfway is removed too, and File.Delete does not complain if the file never came into being. The name keeps its GUID, which now also separates several exports within one test. A second helper builds the parameter model from a project id, a parameter id and a name, with the same model id, model name and "Text" type that the present test spells out.

The cast to int on the project id stays where parameters are concerned, because RevitParameterModel.ProjectId takes an int, and I apply it while collecting the ids. In the file case I keep the id in its own type, as the readback test does today. The existing comment explaining the cast still applies and stays beside it.

One thing still has to be checked when these run: the local API the tests talk to probably keeps files and parameters per project, and probably lists two differently named files sent under the same "Model" name as two entries. If it does not, the new assertions will fail there and not in the service, and the API would be the thing to put right. No production code is touched, and no existing check is loosened.

@@ -39,6 +39,10 @@
         private readonly FakeAuth _auth = new FakeAuth();
         private readonly BraledorService _service;
         private readonly Settings _settings;
+        /// <summary>
+        /// Workbooks exported by the running test, kept so that Dispose can delete them.
+        /// </summary>
+        private readonly List<string> _exportedPaths = new List<string>();
 
         public WebServiceTests()
         {
@@ -50,7 +54,15 @@
         /// <summary>
         /// Waits synchronously because xUnit calls IDisposable.Dispose, which cannot be awaited.
         /// </summary>
-        public void Dispose() => _api.DisposeAsync().AsTask().Wait();
+        public void Dispose()
+        {
+            _api.DisposeAsync().AsTask().Wait();
+            // Done here rather than in the tests so that a failed assertion leaves no files behind.
+            foreach (var path in _exportedPaths)
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void CreatedProjectsAreListed()
@@ -68,11 +80,7 @@
         {
             _service.CreateProject();
             var projectId = _service.GetProjects().Single().Id;
-            // A GUID in the file name keeps repeated or parallel runs from sharing one temporary
-            // file.
-            var path = Path.Combine(Path.GetTempPath(), $"Revit_Export_{Guid.NewGuid():N}.xlsx");
-            ExcelService.SaveToExcel(ScheduleService.ScheduleToTableData(ScheduleRulesTests.DoorSchedule()), path);
-            var file = new FileViewModel { Path = path, IsExportSuccessful = true };
+            var file = ExportDoorSchedule();
 
             // AddFiles reports failure through the view model rather than by throwing, so
             // IsExportSuccessful staying true is the success check.
@@ -89,7 +97,32 @@
             var sheet = Assert.Single(new ExcelServiceReader(_settings).ExcelToCSV(_service, projectId, listed.Id)).Value;
             Assert.Equal(new[] { "Mark", "Width" }, sheet[0]);
             Assert.Equal(new[] { "D3", "900" }, sheet[2]);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void UploadedFilesAreListedOnlyInTheirOwnProject()
+        {
+            _service.CreateProject();
+            _service.CreateProject();
+            var ids = _service.GetProjects().Select(p => p.Id).ToList();
+            var batch = new[] { ExportDoorSchedule(), ExportDoorSchedule() };
+            var other = ExportDoorSchedule();
+
+            _service.AddFiles(ids[0], "Model", batch);
+            // Nothing has been sent to the second project yet, so any file here is a leak.
+            Assert.Empty(_service.GetPublicFiles(ids[1]));
+            _service.AddFiles(ids[1], "Model", new[] { other });
+
+            Assert.All(batch, file => Assert.True(file.IsExportSuccessful));
+            Assert.True(other.IsExportSuccessful);
+            // Sorted on both sides because the order of the listing does not matter.
+            Assert.Equal(
+                batch.Select(f => f.FileName).OrderBy(n => n),
+                _service.GetPublicFiles(ids[0]).Select(f => f.Name).OrderBy(n => n));
+            var listed = Assert.Single(_service.GetPublicFiles(ids[1]));
+            Assert.Equal(other.FileName, listed.Name);
+            var sheet = Assert.Single(new ExcelServiceReader(_settings).ExcelToCSV(_service, ids[1], listed.Id)).Value;
+            Assert.Equal(new[] { "D3", "900" }, sheet[2]);
         }
 
         [Fact]
@@ -109,18 +142,42 @@
         public void RevitParameterIsCreatedAndDeleted()
         {
             _service.CreateProject();
+            _service.CreateProject();
             // Cast to int because RevitParameterModel.ProjectId and the parameter calls below take
             // an int.
+            var ids = _service.GetProjects().Select(p => (int)p.Id).ToList();
+
+            Assert.True(_service.CreateRevitParameter(TextParameter(ids[0], "p1", "Door Mark")));
+            Assert.Empty(_service.GetRevitParameters(ids[1]));
+            Assert.True(_service.CreateRevitParameter(TextParameter(ids[1], "p2", "Door Width")));
+            var created = Assert.Single(_service.GetRevitParameters(ids[0]));
+            Assert.Equal("Door Mark", created.ParameterName);
+            var other = Assert.Single(_service.GetRevitParameters(ids[1]));
+            Assert.Equal("Door Width", other.ParameterName);
+
+            Assert.True(_service.DeleteRevitParameter(ids[0], created.Id));
+            Assert.Empty(_service.GetRevitParameters(ids[0]));
+            // Deleting an id that is already gone returns false instead of throwing.
+            Assert.False(_service.DeleteRevitParameter(ids[0], created.Id));
+            // Neither deletion may reach the parameter of the other project.
+            Assert.Equal(other.Id, Assert.Single(_service.GetRevitParameters(ids[1])).Id);
+        }
+
+        [Fact]
+        public void DeletingOneRevitParameterKeepsTheOthersOfItsProject()
+        {
+            _service.CreateProject();
             var projectId = (int)_service.GetProjects().Single().Id;
-
-            Assert.True(_service.CreateRevitParameter(new RevitParameterModel { ProjectId = projectId, ModelId = "m1", ModelName = "Model", ParameterId = "p1", ParameterName = "Door Mark", ParameterType = "Text" }));
-            var created = Assert.Single(_service.GetRevitParameters(projectId));
-            Assert.Equal("Door Mark", created.ParameterName);
-
-            Assert.True(_service.DeleteRevitParameter(projectId, created.Id));
-            Assert.Empty(_service.GetRevitParameters(projectId));
-            // Deleting an id that is already gone returns false instead of throwing.
-            Assert.False(_service.DeleteRevitParameter(projectId, created.Id));
+            foreach (var name in new[] { "Door Mark", "Door Width", "Door Height" })
+            {
+                Assert.True(_service.CreateRevitParameter(TextParameter(projectId, "p-" + name, name)));
+            }
+
+            var width = Assert.Single(_service.GetRevitParameters(projectId), p => p.ParameterName == "Door Width");
+            Assert.True(_service.DeleteRevitParameter(projectId, width.Id));
+
+            var remaining = _service.GetRevitParameters(projectId).Select(p => p.ParameterName).OrderBy(n => n);
+            Assert.Equal(new[] { "Door Height", "Door Mark" }, remaining);
         }
 
         [Fact]
@@ -185,6 +242,23 @@
             notBefore: expires.AddHours(-2), expires: expires));
 
         /// <summary>
+        /// Saves the door schedule as a temporary workbook and returns it ready for upload. A GUID
+        /// in the file name keeps repeated or parallel runs, and several exports in one test, from
+        /// sharing one file.
+        /// </summary>
+        private FileViewModel ExportDoorSchedule()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"Revit_Export_{Guid.NewGuid():N}.xlsx");
+            // Recorded before saving so that a half-written workbook is deleted as well.
+            _exportedPaths.Add(path);
+            ExcelService.SaveToExcel(ScheduleService.ScheduleToTableData(ScheduleRulesTests.DoorSchedule()), path);
+            return new FileViewModel { Path = path, IsExportSuccessful = true };
+        }
+
+        private static RevitParameterModel TextParameter(int projectId, string parameterId, string name) =>
+            new RevitParameterModel { ProjectId = projectId, ModelId = "m1", ModelName = "Model", ParameterId = parameterId, ParameterName = name, ParameterType = "Text" };
+
+        /// <summary>
         /// LoginWithRefreshToken returns whatever Result holds, and StartLogin passes it straight
         /// to LoginCallback, which therefore must be set before StartLogin is called.
         /// </summary>
